The promotion tests cover an exchange refused for want of diamonds only when the player accepts the offer to get more. Nothing checks the other answer: the player closes the prompt. A client that then leaves the promotions, loses the exchange row or stops answering its claim button would pass. A refusal that also shows a prize or a success message would pass too. Please cover closing the prompt, claiming again afterwards, and the absence of any reward on a refusal. The existing check of accepting the offer must stay as strict as it is.

The shortage test starts from promotions-shortage.json, walks to the exchange row in one Run call, claims it and waits for the exchange request. It then reads the screen, expects the text "You don't have enough Diamonds." and the button text "Get diamonds", clicks onConfirm and waits for GetTournamentsRequest. That is one complete path through the refusal, and it is the only one: the player always says yes. Declining is at least as ordinary an answer, and these lines never try it.

The second weakness is in how the refusal itself is read. The present assertions are both Assert.Contains, so they prove that the shortage prompt is there but not that nothing else is. Suppose the client handles the refusal and still opens a prize page over or under the prompt. The screen text then holds the shortage line and also a MultiplePrizeConfirmPage line. Under the present lines both Contains checks succeed and the test goes on to confirm. With a DoesNotContain on MultiplePrizeConfirmPage, the same screen text fails at once. The same goes for a stray "Exchange complete!" message, so I exclude that as well.

For the declining path I want a test of its own rather than more steps in the existing one. I could close the prompt, claim again and only then confirm, all in a single run, which would be shorter. But a fault in closing would then stop the run before the confirm path is checked, and the failing test name would talk about offering diamonds when the trouble is elsewhere. Two tests give two clear answers.

Both tests need the same walk to the refused claim, so I move that walk, the request check and the shortage text into a static helper, ClaimRefusedExchange, next to StartAtHome. It takes the run and returns the screen text, so the confirm test can still check the button label on the same screen it read before. The two exclusions live there too, which means both tests get them. The command sequence and the existing checks stay as they are; only their place changes.

After the refusal the new test clicks onClose and reads the screen. It expects no PromptPage(Clone), no TournamentListPage(Clone), and the LimitExchangeContent(Clone)/onClaim control still listed. Take a client that treats closing like confirming and goes to the tournaments: today no check notices, while the new test fails on the tournament page or on the missing row. I look at the screen here rather than assert that GetTournamentsRequest was never sent, because the home screen may ask for tournaments on its own and I have not established that it does not.

The last step claims the same row again and expects the shortage text once more. This catches a row that stays drawn but is dead after the first refusal, for example because the client still believes a claim is under way. I do not use WaitFor for this second claim, since the first request may well still satisfy it. The screen is the better witness: the prompt is shown to be gone before the click, so finding it afterwards can only come from the new claim. I allow a wait of 2 there because no request wait precedes the reading.

Two things still have to be checked when this runs. The refusal uses the same prompt page as a completed exchange, as the comment by that assertion says, so onClose is probably the control that dismisses it in both cases. And the data file probably refuses every exchange claim, not just the first; if it answers only once, the repeat step needs another look.

Two comments need to follow. The file header says the three tests differ mainly in the file they start from, which is no longer right with a fourth test that shares the shortage file, so it should say that those two part at the answer to the prompt. The class summary should mention that the refusal is both confirmed and closed.

@@ -4,8 +4,9 @@
  * waits for the won-request and closes the two home popups. Each test then sends click, wait and
  * show commands through Run. A claim counts as working only when WaitFor or Received finds its
  * HTTP request and the text Run returns from "show" holds the expected page path and quoted label.
- * Which rows, prizes and refusals appear depends only on the data file, so the three tests differ
- * mainly in the file they start from.
+ * Which rows, prizes and refusals appear depends only on the data file, so the tests differ mainly
+ * in the file they start from. The two shortage tests share one file and part at the answer they
+ * give to the refusal prompt.
  */
 using System.IO;
 using Xunit;
@@ -16,7 +17,8 @@
     /// J28 promotions: from home (saved session, as J3) "onPromotion" opens PromotionPage on the daily tab; each kind of
     /// row claims through its HTTP path and shows its prize (MultiplePrizeConfirmPage) or prompt; the tabs, a row's
     /// "onGO", "onDetails" and the gift pack (unpaid). Data: data/promotions.json (promotions-gift.json: the gift pack
-    /// first in the time-limited tab; promotions-shortage.json: the exchange is refused for want of diamonds).
+    /// first in the time-limited tab; promotions-shortage.json: the exchange is refused for want of diamonds, and the
+    /// prompt is confirmed in one test and closed in another).
     /// </summary>
     public class PromotionTests
     {
@@ -41,6 +43,26 @@
             // The home popups (daily reward, then the win) close first.
             run.Run("wait 3", "click onClose", "wait 1", "click onClose", "wait 1");
             return run;
+        }
+
+        /// <summary>
+        /// Walks from home to the exchange row of promotions-shortage.json and claims it. Returns
+        /// the screen text with the refusal prompt on it.
+        /// </summary>
+        static string ClaimRefusedExchange(GameRun run)
+        {
+            // The whole path to the exchange row is one Run call, since nothing on the way is
+            // asserted.
+            run.Run("click onPromotion", "wait 2", "click onLimitActivity", "wait 2", "click PromotionItem(Clone)/onClick", "wait 2",
+                "click LimitExchangeContent(Clone)/onClaim");
+            Assert.True(run.WaitFor("http /api/promotion/exchange/claim ClaimPromotionExchangeItemRequest"));
+            string screen = run.Run("wait 1", "show");
+            // The refusal uses the same prompt page as a completed exchange, but with a shortage
+            // text. Nothing may look like a reward beside it.
+            Assert.Contains("PromptPage(Clone)/Style-1/promptTxt-1 \"You don't have enough Diamonds.\"", screen);
+            Assert.DoesNotContain("Exchange complete!", screen);
+            Assert.DoesNotContain("MultiplePrizeConfirmPage", screen);
+            return screen;
         }
 
         [Fact]
@@ -144,20 +166,29 @@
         {
             using (GameRun run = StartAtHome("promotions-shortage.json"))
             {
-                // The whole path to the exchange row is one Run call, since nothing on the way is
-                // asserted.
-                run.Run("click onPromotion", "wait 2", "click onLimitActivity", "wait 2", "click PromotionItem(Clone)/onClick", "wait 2",
-                    "click LimitExchangeContent(Clone)/onClaim");
-                Assert.True(run.WaitFor("http /api/promotion/exchange/claim ClaimPromotionExchangeItemRequest"));
-                string screen = run.Run("wait 1", "show");
-                // The refusal uses the same prompt page as a completed exchange, but with a
-                // shortage text and a confirm button labelled for getting diamonds.
-                Assert.Contains("PromptPage(Clone)/Style-1/promptTxt-1 \"You don't have enough Diamonds.\"", screen);
+                string screen = ClaimRefusedExchange(run);
                 Assert.Contains("PromptPage(Clone)/Style-1/onConfirm/confirmTxt \"Get diamonds\"", screen);
                 run.Run("click onConfirm");
                 // Confirming the shortage prompt leads to a screen that asks for tournaments.
                 Assert.True(run.WaitFor("ws GetTournamentsRequest"));
             }
         }
+
+        [Fact]
+        public void ClosingTheShortagePromptKeepsTheExchangeRow()
+        {
+            using (GameRun run = StartAtHome("promotions-shortage.json"))
+            {
+                ClaimRefusedExchange(run);
+                // Closing declines the offer: the prompt goes and the exchange row stays.
+                string screen = run.Run("click onClose", "wait 1", "show");
+                Assert.DoesNotContain("PromptPage(Clone)", screen);
+                Assert.DoesNotContain("TournamentListPage(Clone)", screen);
+                Assert.Contains("LimitExchangeContent(Clone)/onClaim", screen);
+                // The row still answers: a second claim brings the refusal back.
+                screen = run.Run("click LimitExchangeContent(Clone)/onClaim", "wait 2", "show");
+                Assert.Contains("PromptPage(Clone)/Style-1/promptTxt-1 \"You don't have enough Diamonds.\"", screen);
+            }
+        }
     }
 }
